The SChannel transport misreports two outcomes. When the protocol list for a URL is empty, nothing is sent, yet the result carries no error, so a caller checking for errors takes it for a successful request. When SystemDefault is the protocol that works, the response comes back without EngineUsed or ProtocolUsed, as though nothing had succeeded. An empty list should give a clear error, with TransportAttempts still present and empty. A SystemDefault success should report both values, but should still not be saved as the URL's protocol. Concrete protocols should behave as before.

The trouble starts with how the method remembers whether anything worked. varSucceededWith begins as SecurityProtocolType.SystemDefault, and the code after the attempts reads that same value as proof that nothing succeeded. The comment on the declaration admits the cost: a list that holds SystemDefault can succeed without being persisted or reported. SystemDefault is a real member of the enum with the value 0, so it cannot be both a possible answer and the sign that there is no answer.

The second gap sits at the other end of the same decision. After the attempts there is a branch for success and one for varclsLastError != null, and nothing for the case where neither holds. With an empty protocol list no attempt runs, varclsLastError keeps its initial null, and control falls through to the TransportAttempts line. The comment there says outright that no error is recorded. A caller then gets a clsReturn that looks clean but has no status code and no body, for a request that was never sent. In a fiscal service that is a poor thing to mistake for success.

I want the state to say what it means, so varSucceededWith becomes a nullable SecurityProtocolType that starts as null. Null then means that no protocol has succeeded, and every enum value, SystemDefault included, is a legitimate winner. A separate boolean would work too, but it would have to be set in step with the protocol wherever a success is recorded. With the nullable type, a plain assignment of the winning protocol compiles as it stands and carries both facts. Choosing some other enum value or a cast integer as the marker would only move the same ambiguity elsewhere.

Persisting needs more care than reporting. Today SystemDefault is never handed to funcSetWebProtAsync, and I don't know what a stored 0 would mean to whatever reads it back; it could well be taken for no stored choice. So I keep that call for concrete protocols only and let EngineUsed and ProtocolUsed be added for any winner. Saved data therefore sees nothing new. The class summary promises that the first successful protocol is both persisted and reported, so it has to state this exception, and it should mention the empty list as well.

For the empty list I add a final else that records an error on varclsAggregate. Placing it after the two existing branches is better than testing the list's count up front, because it expresses the condition that matters: nothing succeeded and nothing was even tried. It also leaves a null list alone, which probably still throws when it is enumerated and lands in the existing catch. The message says that no security protocol is available and that the request was not sent, which tells an operator to look at configuration rather than at the network.

Two inputs show the difference. Take a list holding only SystemDefault and a server that answers 200: today the comparison with SystemDefault is false, so neither EngineUsed nor ProtocolUsed is added; afterwards HasValue is true, EngineUsed is "SChannel", ProtocolUsed is "0", and the persist call is skipped. Take an empty list: today the result holds an empty TransportAttempts and no error; afterwards it holds the same empty TransportAttempts plus one error. A Tls12 success still persists Tls12 and reports "3072".

Callers are little affected. clsSecureTransport creates this engine with a parameterless constructor, and that is untouched. What should be checked is whether any reader of ProtocolUsed treats "0" specially, or relied on the value being absent; the value has the same integer form as before, so probably nothing breaks. An exception thrown while persisting still reaches the same catch and is added to the aggregate there.

Tests should pin four things: an empty list yields an error and an empty TransportAttempts; a SystemDefault success reports "SChannel" and "0" without calling the persist step; a Tls12 success still persists and reports "3072"; and a list whose only attempt fails still surfaces that attempt's values without picking up the new message. The last one matters because the new else must fire only when varclsLastError is null, never on top of a real failure.

@@ -25,6 +25,10 @@
     ///    <see cref="clsSrvGeral.funcSetWebProtAsync"/> and is reported back
     ///    via the <c>EngineUsed</c> and <c>ProtocolUsed</c> clsReturn values
     ///    so callers can inspect it without parsing log messages.
+    ///    <c>SystemDefault</c> names no concrete protocol: when it succeeds
+    ///    it is reported in the same way (as "0") but is not persisted.
+    ///    When the protocol list is empty nothing is sent, and the result
+    ///    carries an error that says so.
     /// 4. <c>WebException</c> responses (non-2xx HTTP, network errors)
     ///    are translated to an error clsReturn that preserves the partial
     ///    response (status, headers, body bytes).
@@ -62,10 +66,9 @@
 
             try {
                 List<SecurityProtocolType> varProtocols = await clsSrvGeral.funcGetWebProtListAsync(pRequest.Url, true);
-                // SystemDefault doubles as the "nothing succeeded" marker, so a protocol list
-                // holding SystemDefault itself can succeed without being persisted or reported as
-                // ProtocolUsed.
-                SecurityProtocolType varSucceededWith = SecurityProtocolType.SystemDefault;
+                // Null means that no protocol has succeeded. SystemDefault is a valid list entry,
+                // so it cannot serve as that marker.
+                SecurityProtocolType? varSucceededWith = null;
                 clsReturn varclsLastError = null;
                 bool varStopRetrying = false;
 
@@ -135,14 +138,18 @@
                     }
                 }
 
-                // Persisting the winning protocol lets the next call for the same URL get it
-                // through funcGetWebProtListAsync.
-                if (varSucceededWith != SecurityProtocolType.SystemDefault) {
-                    await clsSrvGeral.funcSetWebProtAsync(pRequest.Url, varSucceededWith);
+                if (varSucceededWith.HasValue) {
+                    SecurityProtocolType varWinner = varSucceededWith.Value;
+                    // Persisting the winning protocol lets the next call for the same URL get it
+                    // through funcGetWebProtListAsync. SystemDefault is left out because it names
+                    // no concrete protocol to remember.
+                    if (varWinner != SecurityProtocolType.SystemDefault) {
+                        await clsSrvGeral.funcSetWebProtAsync(pRequest.Url, varWinner);
+                    }
                     varclsAggregate.AddValue(new clsValue("EngineUsed", "SChannel"));
                     // Stored as the enum's integer value, so callers compare numbers rather than
                     // enum names.
-                    varclsAggregate.AddValue(new clsValue("ProtocolUsed", ((int) varSucceededWith).ToString()));
+                    varclsAggregate.AddValue(new clsValue("ProtocolUsed", ((int) varWinner).ToString()));
                 } else if (varclsLastError != null) {
                     /* Surface any last attempt's body / status / headers so the
                        caller can classify a failure without re-parsing the
@@ -154,6 +161,12 @@
                             varclsAggregate.AddValue(varclsValue);
                         }
                     }
+                } else {
+                    // No attempt ran because the protocol list is empty. Without an error here
+                    // the caller would take an unsent request for a successful one.
+                    varclsAggregate.AddError(
+                        "No security protocol is available for the request URL; the request was not sent.",
+                        null);
                 }
             } catch (Exception ex) {
                 // An exception while loading the protocol list or persisting the result lands
@@ -162,8 +175,8 @@
             }
 
             // Added on every path, including the empty-URL return above, so callers can always
-            // read the attempt log; with an empty protocol list it is an empty list and no error
-            // is recorded.
+            // read the attempt log; with an empty protocol list it is an empty list next to the
+            // error recorded above.
             varclsAggregate.AddValue(new clsValue("TransportAttempts", varAttempts));
             return varclsAggregate;
         }
